Removing an object from the collision tree, or moving one and letting the tree reinsert it, splices out its parent branch but never shrinks the branches above. Over time the ancestor circles stay as large as they were at their biggest, so overlap queries keep descending into areas that no longer hold anything. Callers should be able to opt in to having ancestor circles tightened whenever a leaf is taken out, through an extra constructor argument. Trees built with the existing one-argument constructor must behave exactly as they do today.

When onRemove unlinks a leaf, it takes the leaf's parent branch, hands the sibling to the grandparent (or makes it the root), and stops. The comment on the splice says it outright: ancestor bounds are not recomputed, so they stay as large as before. cleanObject does the same unlinking for every dirty object in updateBroadphase, so an object that moves across the world leaves its old reach baked into every branch above its former leaf. The only code that ever touches branch circles afterwards is createBranch's climb, and that climb only grows a branch when it fails to contain the branch below. Nothing ever shrinks one.

The effect shows up in every query walk. hasCollision, onCollisions and the internal variants decide whether to push a child by comparing the query circle against the child's stored circle. A stale, oversized circle passes that test and costs a visit to that node and a circle test on each of its children, even when none of the leaves there is anywhere near the query.

My fix is to recompute the circle of the grandparent and of every branch above it after the splice, using the existing updateBounds, which rebuilds a branch circle from its two children. One new private helper walks up parent_ links and calls updateBounds on each node. onRemove and cleanObject call it with grand, and grand may be null, which makes the walk a no-op. The walk can stop early. updateBounds depends only on the two children, so if a node's centre and radius come out bit-for-bit identical to before, nothing above it can change. I compare the float components directly rather than using Vector2 equality. Vector2 equality tolerates a small difference, and a parent refit from slightly stale values could then fail the strict containment check in checkTreeValidity.

I am making this opt-in, not unconditional. All current users build trees with the one-argument constructor, and several of them hold objects that are dirtied and reinserted often. For those, the extra climb per cleaned object is a cost they have not asked for. So the one-argument constructor forwards to a new two-argument one with false. A readonly field holds the choice, and both call sites check it. A full rebuild would tighten the tree more, but it is far heavier than walking one path, and the path walk is all that is needed to undo what a single splice leaves behind.

Here is an example. Take a root R with children G and some far-off T. G has children P and a leaf S at (0,4) with r=1, and P is a branch over leaves at (10,0) and (0,0), both r=1. updateBounds puts P at (5,0) with r=6 and G at (2.5,2) with r=10.5. Now remove the object at (10,0). Today the leaf at (0,0) becomes G's first child, but G stays at (2.5,2) r=10.5. A query of r=0.5 at (10,0) gives dist²=60.25 against G, under sum²=121, so the walk descends and tests both leaves for nothing. With refitting, G becomes (0,2) r=3. The same query gives dist²=104 against 3.5²=12.25, and G is pruned. R is refit as well, since G changed.

Some edge cases. When the removed leaf is the root, or is already detached, both methods return before reaching the splice, so there is nothing to refit. During updateBroadphase, a refit from cleanObject may read the old leaf circles of other dirty objects that are still attached. That is harmless, because those leaves are detached on later iterations, and their own refits recompute the branches again. The detached leaf's own circle is not involved, because it is no longer a child of anything on the path.

The splice comment in onRemove has to say that the bounds stay large only when refitting is off. The cleanObject summary still holds, since it says the unlinking matches onRemove, and it does. Query behaviour and results do not change; only the number of nodes visited can drop.

A test should build a tree with refitting on, remove an object, and then check that checkTreeValidity still passes. It should also check that a query just outside the remaining objects returns the same result as before. A sharper test asserts that the grandparent's radius equals what updateBounds gives for its current children. The same sequence with the one-argument constructor should show the radius unchanged.

@@ -40,7 +40,21 @@
     /// </summary>
     private Stack<CollisionTreeNode<ObjectType>> openNodes_ = new Stack<CollisionTreeNode<ObjectType>>();
 
-    public CollisionTree(bool collidesWithSelf) : base(collidesWithSelf) {
+    /// <summary>
+    /// When set, unlinking a leaf in onRemove or cleanObject recomputes the circles of the branches
+    /// above the splice point, so the tree tightens again instead of keeping its largest bounds.
+    /// </summary>
+    private readonly bool refitOnRemove_;
+
+    public CollisionTree(bool collidesWithSelf) : this(collidesWithSelf, false) {
+    }
+
+    /// <summary>
+    /// refitOnRemove trades a walk up the tree per removed or moved object for tighter branch
+    /// circles and so fewer nodes visited by later queries.
+    /// </summary>
+    public CollisionTree(bool collidesWithSelf, bool refitOnRemove) : base(collidesWithSelf) {
+        refitOnRemove_ = refitOnRemove;
     }
 
     /// <summary>
@@ -87,7 +101,7 @@
             otherNode = parent.child1_;
         }
         // Splices out the parent branch: grand→parent→(obj, S) becomes grand→S. Ancestor bounds
-        // are not recomputed, so they stay as large as before.
+        // are recomputed only when refitOnRemove_ is set; otherwise they stay as large as before.
         otherNode.parent_ = grand;
 
         // Link otherNode to grand, and parent becomes dangling
@@ -100,6 +114,10 @@
         } else {
             // If parent was root, otherNode becomes root
             root_ = otherNode;
+        }
+
+        if (refitOnRemove_) {
+            refitAncestors(grand);
         }
 
         obj.broadphaseNode_ = null;
@@ -699,9 +717,30 @@
             root_ = otherNode;
         }
 
+        if (refitOnRemove_) {
+            refitAncestors(grand);
+        }
+
         // Marks the leaf as detached, so a later onRemove or cleanObject call takes the early
         // return.
         obj.broadphaseNode_.parent_ = null;
+    }
+
+    /// <summary>
+    /// Recomputes the circle of node and of the branches above it from their children. The climb
+    /// stops once a node comes out exactly unchanged, since every ancestor depends only on it.
+    /// </summary>
+    private void refitAncestors(CollisionTreeNode<ObjectType> node) {
+        while (node != null) {
+            float oldX = node.pos_.x;
+            float oldY = node.pos_.y;
+            float oldR = node.r_;
+            node.updateBounds();
+            if (node.pos_.x == oldX && node.pos_.y == oldY && node.r_ == oldR) {
+                return;
+            }
+            node = node.parent_;
+        }
     }
 
     /// <summary>
